Text whose style sets more than one decoration gets only one of them. If underline and strikeout are both set, only the underline appears. Strikeout shows only when neither of the others is set. The other settings are dropped silently, so the output does not match the style.

Every decoration the style sets should be drawn: underline, overline and strikeout, in any combination. Each should keep the position and thickness it has today, and all of them should span the same width. Text with one decoration or none must come out as it does now.

The cause is the way LayoutNode picks the vertical position. It enters the decoration block if any of Underline, Overline or Strikeout is set, builds one attribute table in spr, and then goes through an if / else-if chain that writes one y value. Underline wins over overline, and overline wins over strikeout. The comment above the chain states this precedence outright, so it is deliberate, but it loses information: the three are separate flags on the style, and nothing about them suggests that one should exclude another.

Take a style of size 14 with Underline and Strikeout set, a start x of 10, a baseline of 100, and glyphs that advance lastX from 10 to 60. Under the present lines the chain takes its first branch, so y is 100 + 1.4, or 101.4, the width is 50 and the thickness is 14 / 14, or 1. The strikeout branch is never reached. What I want is that same line and a second one at 100 - 14 / 3, about 95.33, with the same width of 50 and the same thickness. With Overline set as well, a third belongs at 100 - 11.2, or 88.8.

Simply turning the else-ifs into separate ifs inside the block does not work. All three would write their y into the one spr, and one table describes one line. Each decoration needs a table of its own, so the construction of spr has to happen once per line.

I therefore split the choice of positions from the building of the line. First I collect the y value of each flag that is set into an ArrayList, using the three formulas exactly as they stand. Then the existing block becomes the body of a foreach over that list, with a fresh spr on each pass. The other obvious route is a helper method called from three ifs, but it would have to take the node, the context, the page size, the start x, the y, the width and the thickness, which is a lot of plumbing for something only this method needs. ArrayList fits the Hashtable style already used here and needs no new using directive.

The width deserves some care. Today it is this.lastX - A_5, read while the single table is filled. Inside a loop that expression would be evaluated again after a line has been drawn, and whether the drawing code ever touches lastX still has to be checked. I avoid the question by taking the width once, before the loop, so all the lines get the same value. The existing caveat, that it matches the text only if lastX equalled A_5 at the start, still holds and stays in the comment. The calls from outside this file pass this.lastX as the start x, so they satisfy it, while RegisterEntry passes on whatever start x it was given.

With no flag set the list is empty, the loop body never runs, and nothing is drawn, which is what the guarding condition gives now. With exactly one flag the list holds one value from the same formula, and the start x, width and thickness are unchanged. Only styles with two or three flags see a difference, and that is the point. The order is fixed as underline, overline, strikeout, so where lines cross other content the stacking is predictable.

Three comments need mending along with the code. The file header speaks of a single line for underline, overline or strikeout, the LayoutNode summary mentions "the decoration line", and the note about precedence becomes false. The remark that the y values go through the current culture's ToString remains true, so I keep it beside the place where y is written.

A test should run each of the eight flag combinations at size 14 and baseline 100 and check the count and y of the lines: 101.4, 88.8 and about 95.33 for the flags that are set, in that order. It should also check that with all three set the widths are equal, and that a single-flag style still yields exactly one line with today's values.

@@ -2,7 +2,8 @@
  * Lays out text one glyph at a time from a font entry held in PageInfoByName. LayoutNode walks the
  * trimmed text and advances an x position by each character's width. It hands each glyph's path
  * data to WriteChildNode, which builds a fresh attribute table and passes it to
- * ProcessDocumentActions. A line for underline, overline or strikeout is drawn after the glyphs.
+ * ProcessDocumentActions. After the glyphs, one line is drawn for each of underline, overline and
+ * strikeout that the style sets.
  * RegisterEntry builds and caches a font entry before LayoutNode runs, LayoutSiblings places one
  * aliased glyph and grows accumulatedIndent, and MeasureOffsets seeds lastX and lastY.
  */
@@ -13,7 +14,7 @@
 
 internal partial class ActionTextLayout {
 	/// <summary>
-	/// A_5 and A_6 are the start x and baseline y. num5 keeps the start x for the decoration line,
+	/// A_5 and A_6 are the start x and baseline y. num5 keeps the start x for the decoration lines,
 	/// while num3 moves along.
 	/// </summary>
 	internal void LayoutNode(ActionDictionary A_0, RenderContext3 A_1, SizeF A_2, string A_3, ActionStyle A_4, float A_5, float A_6) {
@@ -21,6 +22,8 @@
 		float num;
 		float num2;
 		ActionDictionary spr;
+		ArrayList decorationYs;
+		float decorationWidth;
 		string content;
 		float num3;
 		float num4;
@@ -62,7 +65,22 @@
 			num3 = num3 + num;
 			this.lastX = this.lastX + num;
 		}
-		if (A_4.Underline || A_4.Overline || A_4.Strikeout) {
+		// Each decoration the style sets gets a line of its own, in the order underline, overline,
+		// strikeout. At size 14 with the baseline at 100 they sit at 101.4, 88.8 and about 95.33.
+		decorationYs = new ArrayList();
+		if (A_4.Underline) {
+			decorationYs.Add(A_6 + A_4.FontSize / 10f);
+		}
+		if (A_4.Overline) {
+			decorationYs.Add(A_6 - A_4.FontSize * 0.8f);
+		}
+		if (A_4.Strikeout) {
+			decorationYs.Add(A_6 - A_4.FontSize / 3f);
+		}
+		// The width is lastX minus the start x, which matches the text only if lastX equalled
+		// A_5 when the call began. It is taken once so that all the lines are equally wide.
+		decorationWidth = this.lastX - A_5;
+		foreach (float decorationY in decorationYs) {
 			spr = new ActionDictionary("", new Hashtable(), null);
 			spr.Attributes.Add("", "");
 			if (A_0.Attributes.ContainsKey("")) {
@@ -71,19 +89,10 @@
 				spr.Attributes.Add("", "");
 			}
 			spr.Attributes.Add("", num5.ToString());
-			// Only one line is drawn, with underline taking precedence over overline and overline
-			// over strikeout. At size 14 an underline sits 1.4 below the baseline, and the line is
-			// 1 unit thick (14/14). These values use the current culture's ToString.
-			if (A_4.Underline) {
-				spr.Attributes.Add("", (A_6 + A_4.FontSize / 10f).ToString());
-			} else if (A_4.Overline) {
-				spr.Attributes.Add("", (A_6 - A_4.FontSize * 0.8f).ToString());
-			} else if (A_4.Strikeout) {
-				spr.Attributes.Add("", (A_6 - A_4.FontSize / 3f).ToString());
-			}
-			// The width is lastX minus the start x, which matches the text only if lastX equalled
-			// A_5 when the call began.
-			spr.Attributes.Add("", (this.lastX - A_5).ToString());
+			// At size 14 each line is 1 unit thick (14/14). These values use the current culture's
+			// ToString.
+			spr.Attributes.Add("", decorationY.ToString());
+			spr.Attributes.Add("", decorationWidth.ToString());
 			spr.Attributes.Add("", (A_4.FontSize / 14f).ToString());
 			if (A_0.Attributes.ContainsKey("")) {
 				spr.Attributes.Add("", A_0.Attributes[""].ToString());
